The list of files to send takes a lock when a file is added, but counting, totalling, swapping, removing, clearing and enumerating ignore it. Adding from one thread while another sends can therefore break a loop or corrupt the list, and two threads draining it can both receive one file and drop the next. Make the whole class safe to share between threads, and let callers get and remove the first file in one step. A running loop should keep the entries it started with, and garbage collection should no longer empty the list. GetList must stay live.

Adding a path puts the FileInfo into mSendFileList inside lock (this). That lock only helps if everyone else who touches the list takes it too, and none of the other members does. GetSize and DeleteFile loop over the list bare, ReplaceFile checks its indexes and then swaps bare, and Clear, GetCount, GetFirstFile and DeleteFirstFile go straight to the list. So the lock keeps two additions apart and nothing else, although its presence suggests that use from several threads was expected.

List<FileInfo> makes no promise when one thread writes while another reads or writes. The mild outcome is an InvalidOperationException from a foreach whose list changed underneath it. The worse one is silent: two overlapping writers can leave a wrong count or a lost entry. In this program that means a document that is not sent, or one that is sent twice, and neither leaves any trace.

The sharpest case is the drain. Take a list holding a.pdf and b.pdf with two threads emptying it. Both call GetFirstFile and both get a.pdf, because reading does not remove. Then both call DeleteFirstFile: the first call removes a.pdf and returns 1, the second removes b.pdf and returns 0. a.pdf has been handed out twice and b.pdf never. No lock inside the two separate methods can cure this, since the gap lies between the calls.

That is why I want one new operation as well as the locking. TakeFirstFile holds the lock, reads the first entry through GetFirstFile, removes it through DeleteFirstFile and returns it. The monitor is re-entrant, so the nested calls are harmless. With the same two threads, one now gets a.pdf and the other b.pdf, and a third call gets null, matching what GetFirstFile gives for an empty list. The existing pair stays, because callers and tests use it and it is perfectly sound for a single thread.

For the lock itself I keep lock (this) instead of introducing a private lock object. The usual advice favours a private object, but the class can probably be serialised, and one more field would alter that form. Any outside code that already synchronises on the instance also keeps working with it. A concurrent collection is a poor fit: ReplaceFile needs indexes, DeleteFile removes from the middle, and GetList has to return a List<FileInfo>.

Enumeration needs a different answer. The present iterator walks the live list and yields from it, so holding the lock there would mean keeping it while the caller's loop body runs, possibly for a whole transfer. I copy the entries under the lock and return the copy's enumerator. The copy is taken when GetEnumerator is called, and the lock is released before the caller sees the first entry.

This is a change a caller can notice, and I think it is the right one. Take a list of a.pdf, b.pdf and c.pdf and a loop that deletes a.pdf in its first pass. Today the next step throws InvalidOperationException. Afterwards the loop goes on to b.pdf and c.pdf, and the list itself holds those two. The other side of it is that a file added during the loop does not turn up in that loop. A sender that wants late arrivals should take from the front until it gets null.

GetSize uses the same copy for another reason. Length may have to ask the file system, and on a slow share that can take a while; I do not want additions or the user interface to wait for it. Summing outside the lock gives the total for the entries present at the moment of the copy. Two files of 100 and 250 bytes still give 350, an empty list still gives 0, and a file that has vanished since it was added can still make Length throw, as the existing remark says.

The finalizer is the least obvious part. It calls Clear on mSendFileList from the finalizer thread, with no lock, once the owning object is unreachable. But GetList hands out that very list, so a caller can hold it after the last use of its owner. One place in the program does printfilesinfo.GetList().ConvertAll(...) to store the paths; if nothing else keeps the owner alive, a collection at that moment could empty the list while it is being converted. It is a narrow window, but the result would be a missing path with no explanation.

Clearing there achieves nothing either. The list is ordinary managed memory and goes away with its last reference, and FileInfo holds no open handle. So I drop the finalizer rather than lock inside it: a lock would not protect someone who holds only the list. The effect for a caller is that a list obtained from GetList keeps its entries for as long as it is held.

In DeleteFile the search and the removal have to be one step under the lock. FindIndex with the same case-insensitive comparison, followed by RemoveAt, expresses that and no longer needs the break that protects the foreach. Only the first match goes, as now. I move the console output after the lock so that a slow console does not hold anyone up. Both messages stay exactly as they are, including the one for no match, which reads oddly but is a separate matter.

DeleteFirstFile currently learns about an empty list by catching InvalidOperationException from First. Under the lock a plain Count check is reliable, so both catch blocks become unnecessary. Results stay the same: three entries give 2, one entry gives 0, and an empty list gives 0. GetFirstFile becomes FirstOrDefault, which is null for an empty list. ReplaceFile keeps its condition untouched and gains only the lock, so (0,2) on a, b, c still gives c, b, a, an index equal to Count still returns false, and a negative index still throws. The lock is released on that path too.

GetList is the limit of what this can guarantee. Returning a copy would be safer, but changes made through the returned list currently affect the object, and some caller may rely on that. The list therefore stays live, and its remark says that using it bypasses the lock and that enumerating the object is the safe way. Likewise, a GetCount followed by another call is still two steps; the count may be out of date by the time it is used.

Tests should pin down the deterministic parts first: taking from a, b yields a, then b, then null, with the count falling to 0; a loop that deletes or adds as it runs finishes with its starting entries; GetList still reflects later additions. Then a threaded test can add several hundred existing files, let a few threads take until null, and check that every path comes out exactly once. The existing checks for DeleteFile with an upper-cased name and for DeleteFirstFile returning 0 should hold unchanged.

@@ -3,8 +3,10 @@
  * total their sizes, swap entries, remove one by name or from the front, and enumerate them. Files
  * enter only through AddFile(string), which checks that the file exists, so both constructors and
  * the array overload go through that one check. A caller can drain the list as a queue by pairing
- * GetFirstFile with DeleteFirstFile. SamePrintOptSetting is stored here but not read by this
- * class.
+ * GetFirstFile with DeleteFirstFile, or in one step with TakeFirstFile when several threads drain
+ * it. Every member that touches the list does so under one lock, and enumeration walks a copy; only
+ * the list handed out by GetList lies outside that lock. SamePrintOptSetting is stored here but not
+ * read by this class.
  */
 using System;
 using System.Collections;
@@ -47,16 +49,6 @@
             }
         }
 
-        ~PrintFilesInfo()
-        {
-            // The null check covers an object whose constructor threw before the list was
-            // assigned, since the finalizer still runs for it.
-            if (mSendFileList != null)
-            {
-                mSendFileList.Clear();
-            }
-        }
-
         /// <summary>
         /// リスト内容のファイルサイズを取得する
         /// </summary>
@@ -65,8 +57,9 @@
         {
             // Sums Length in bytes over every entry; an empty list gives 0, e.g. files of 100 and
             // 250 bytes give 350. Reading Length on a file deleted after it was added can throw.
+            // The sizes are read from a copy, so the lock is not held during file access.
             long totalsize = 0;
-            foreach (FileInfo fi in mSendFileList)
+            foreach (FileInfo fi in CopyList())
             {
                 totalsize += fi.Length;
             }
@@ -88,6 +81,8 @@
 
             lock (this)
             {
+                // Every member that touches the list takes this same lock. It is the object itself
+                // because a separate lock field would change the serialized form of the class.
                 // Duplicates are not checked, so the same path added twice appears twice.
                 mSendFileList.Add(tempFileinfo);
             }
@@ -121,21 +116,24 @@
         public bool DeleteFile(String filename)
         {
             bool ret = false;
-            foreach (FileInfo fi in mSendFileList)
+            lock (this)
             {
                 // Matches on the name without directory, ignoring case, and removes only the first
-                // match; the break right after Remove stops the enumeration of a list that has
-                // just changed, which List would reject.
-                if (fi.Name.Equals(filename, StringComparison.CurrentCultureIgnoreCase))
+                // match; search and removal share the lock so the index stays valid.
+                int index = mSendFileList.FindIndex(
+                    fi => fi.Name.Equals(filename, StringComparison.CurrentCultureIgnoreCase));
+                if (index >= 0)
                 {
-                    mSendFileList.Remove(fi);
-                    System.Console.Write("{0} is removed in List", filename);
+                    mSendFileList.RemoveAt(index);
                     ret = true;
-                    break;
                 }
             }
 
-            if (!ret)
+            if (ret)
+            {
+                System.Console.Write("{0} is removed in List", filename);
+            }
+            else
             {
                 System.Console.WriteLine("{0} is removed in List", filename);
             }
@@ -149,25 +147,33 @@
         /// <returns></returns>
         public int DeleteFirstFile()
         {
-            try
-            {
-                // On an empty list First throws InvalidOperationException, caught below, so a
-                // result of 0 means either the list was empty or its last entry was just removed;
+            lock (this)
+            {
+                // A result of 0 means either the list was empty or its last entry was just removed;
                 // otherwise it is the count left, e.g. 3 entries give 2.
-                FileInfo firstfileinfo = mSendFileList.First();
-                mSendFileList.Remove(firstfileinfo);
-            }
-            catch (ArgumentNullException)
-            {
-
-                return 0;
-            }
-            catch (InvalidOperationException)
-            {
-                return 0;
-            }
-            return mSendFileList.Count;
-
+                if (mSendFileList.Count > 0)
+                {
+                    mSendFileList.RemoveAt(0);
+                }
+
+                return mSendFileList.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first entry and removes it in one step, so two threads draining the same
+        /// list never get the same entry; an empty list gives null.
+        /// </summary>
+        /// <returns></returns>
+        public FileInfo TakeFirstFile()
+        {
+            // The lock is re-entrant, so the two calls below run as one step.
+            lock (this)
+            {
+                FileInfo firstfileinfo = this.GetFirstFile();
+                this.DeleteFirstFile();
+                return firstfileinfo;
+            }
         }
 
         /// <summary>
@@ -177,13 +183,11 @@
         public FileInfo GetFirstFile()
         {
             // Returns null rather than throwing; the entry stays in the list until DeleteFirstFile
-            // removes it.
-            if (mSendFileList.Count == 0)
-            {
-                return null;
-            }
-
-            return mSendFileList.First();
+            // removes it, so another thread can be given the same entry; TakeFirstFile avoids that.
+            lock (this)
+            {
+                return mSendFileList.FirstOrDefault();
+            }
         }
 
 
@@ -197,12 +201,16 @@
         {
             // Swaps the two entries rather than moving one, e.g. [a,b,c] with (0,2) becomes
             // [c,b,a]; an index at or past Count returns false with no change.
-            if ( selectindex >= mSendFileList.Count || toindex >= mSendFileList.Count )
-                return false;
-
-            FileInfo tmpf = this.mSendFileList[selectindex];
-            this.mSendFileList[selectindex] = this.mSendFileList[toindex];
-            this.mSendFileList[toindex] = tmpf;
+            // The check and the swap share the lock, so Count cannot shrink between them.
+            lock (this)
+            {
+                if ( selectindex >= mSendFileList.Count || toindex >= mSendFileList.Count )
+                    return false;
+
+                FileInfo tmpf = this.mSendFileList[selectindex];
+                this.mSendFileList[selectindex] = this.mSendFileList[toindex];
+                this.mSendFileList[toindex] = tmpf;
+            }
 
             return true;
         }
@@ -213,7 +221,10 @@
         /// <returns></returns>
         public bool Clear()
         {
-            mSendFileList.Clear();
+            lock (this)
+            {
+                mSendFileList.Clear();
+            }
             System.Console.WriteLine("List All Removed.");
 
             return true;
@@ -226,6 +237,8 @@
         public List<FileInfo> GetList()
         {
             // Returns the internal list itself, so changes made through it change this object.
+            // Work on the returned list bypasses the lock; while other threads use this object,
+            // enumerate the object instead, which walks a copy.
             return mSendFileList;
         }
 
@@ -235,16 +248,29 @@
         /// <returns></returns>
         public int GetCount()
         {
-            return mSendFileList.Count;
+            lock (this)
+            {
+                return mSendFileList.Count;
+            }
         }
 
         //IEnumerable<Fileinfo>のメンバの実装
         public IEnumerator<FileInfo> GetEnumerator()
         {
-            // Walks the live list, so changing it while enumerating makes the next step throw.
-            foreach (FileInfo fi in mSendFileList)
-            {
-                yield return fi;
+            // Walks a copy taken by this call, so a loop keeps the entries it started with; later
+            // changes to the list neither show up in the loop nor make it throw.
+            return CopyList().GetEnumerator();
+        }
+
+        /// <summary>
+        /// Copies the entries under the lock, so the caller can walk them without holding it.
+        /// </summary>
+        /// <returns></returns>
+        private List<FileInfo> CopyList()
+        {
+            lock (this)
+            {
+                return new List<FileInfo>(mSendFileList);
             }
         }
 
